The air conditioner point table can only be queried one name or one id at a time. Code that wants every point this device adds, for example to read them all when a panel opens, has to carry its own copy of the three attribute names. A lookup does not help, because names the table does not know are passed on to the base class. Please let callers get the device's own attribute names together with their point ids, in a stable order. Both existing lookups must keep giving the results they give today.

The class knows three points: `bind_ht_cfg`, `ac_state` and whatever `LHPointDeviceBase.PressState` holds. That knowledge exists only as branches inside two methods. `FetchPointByAttributeName` compares the name against each in turn and returns the matching id, and `FetchAttributeNameByPoint` does the same comparisons the other way round. Nothing in that shape can be walked, so a caller who wants all the points has to know the names already.

Probing the lookups does not get around this. When none of the three names matches, the method returns whatever `LHPointDeviceBase.FetchPointByAttributeName` gives, so a result alone does not say whether the name belongs to the air conditioner or to the base class. The only reliable source today is a second list kept by the caller, and it goes stale as soon as a point is added here.

The smallest addition would be a method that builds the list from the three names and ids while leaving the branches alone. I don't like that, because the pairs would then be written out three times in one class, and a new point could easily reach the lookups but not the list. I would rather hold the pairs once, in a private `AcPoints` array, and let the two lookups and the new `FetchAcPoints` all read it. The comment above the instance numbers then says that a new instance also needs a row there.

A dictionary is the obvious alternative for the table, but it fits worse. It would need a second one for the reverse direction, and a null argument would raise a different exception from the one `attr.Equals` raises now. It also makes no promise about enumeration order, and I want the list to come out in a fixed order. An array of `KeyValuePair<string, string>` scanned from the top keeps the same comparisons in the same sequence as the branches, and for three rows the scan costs nothing worth worrying about.

Take `"ac_state"` as an input. Today it fails the `bind_ht_cfg` comparison, matches the second branch and returns `OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE`, the id built around instance `"2"`. With the table it fails against the first row, matches the second and returns that same constant. Passing that id to `FetchAttributeNameByPoint` gives `"ac_state"` both ways. A null name throws a `NullReferenceException` now, and it still does, because the loop calls `attr.Equals(acPoint.Key)` on the first row. A name that matches no row leaves the loop and reaches the same base call as before.

Placement of the array matters. Static field initialisers run in textual order, so a table declared above the id constants would capture nulls without any compile error. I put it directly after the last id, `OBJECT_MO_CLUSTER_press_status_PROP_PRESENT_VALUE`, and say why in its comment. The table also reads `LHPointDeviceBase.PressState` once, when the class initialises, instead of on each call. That is equivalent as long as the base value is fixed after start-up, which it probably is given how it is used, but it is worth confirming in the base class.

The new method needs a name of its own, not an overload of a lookup. The base class hands this class out as `typeof(LHPointDeviceCtrlAc)`, so its static methods are probably found by name through reflection. A second method called `FetchPointByAttributeName` could make such a search ambiguous at run time even though everything compiles. `FetchAcPoints` avoids that, and the existing signatures stay exactly as they are.

For the return value I copy the array into a new `List` on every call. Handing out the array itself would let a caller overwrite a row and thereby change what both lookups return for everybody else. Each pair carries the attribute name as its key and the point id as its value, in the order `bind_ht_cfg`, `ac_state`, press state. The list holds only the points this class adds. Including the base points would bring back the very confusion between the two that makes probing useless, and the method comment states that limit. The only new dependency is `System.Collections.Generic` from the standard library.

A test should pin the list at three entries in that order, and check that every pair round-trips: looking up its key gives its value, and looking up its value gives its key. It should also clear or alter one returned list and confirm that a second call and both lookups are unaffected, which guards the copy. Asserting that no value is null would catch the table being moved above the ids. Finally, an unknown name and an unknown id should give the same answers as calling the base methods directly, and a null name should still throw.

@@ -1,9 +1,10 @@
 /*
  * Point table for the class chosen for "prisalin.ctrl_hvac" models. Three present-value ids in the
  * MO cluster type, at instances 1, 2 and 3, map to and from attribute names, and anything else
- * falls through to the base lookups.
+ * falls through to the base lookups. The same three can also be listed as name and id pairs.
  */
 using System;
+using System.Collections.Generic;
 namespace LHAbstractLogic
 {
     /// <summary>
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Instance numbers for the middle segment of the ids. They are strings, so they
-        /// concatenate directly into the dotted form.
+        /// concatenate directly into the dotted form. A new instance also needs a row in AcPoints,
+        /// or the lookups and the listing will miss it.
         /// </summary>
         public static readonly string bind_ht_cfg = "1";	
         public static readonly string ac_state = "2";	
@@ -41,22 +43,28 @@
 			"." + press_state + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 
         /// <summary>
+        /// Attribute name (key) and point id (value) of every point this class adds to the base ones.
+        /// Must stay below the ids: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AcPoints =
+        {
+            new KeyValuePair<string, string>("bind_ht_cfg", OBJECT_MO_CLUSTER_bind_ht_cfg_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>("ac_state", OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>(LHPointDeviceBase.PressState, OBJECT_MO_CLUSTER_press_status_PROP_PRESENT_VALUE)
+        };
+
+        /// <summary>
         /// After its own three names, chains to the base lookup, so "device_voltage" still resolves
         /// here to "8.0.2008". The attr.Equals calls throw on a null attr, unlike the base method.
         /// </summary>
         public static string FetchPointByAttributeName(string attr)
         {
-            if (attr.Equals("bind_ht_cfg"))
+            foreach (KeyValuePair<string, string> acPoint in AcPoints)
             {
-                return OBJECT_MO_CLUSTER_bind_ht_cfg_PROP_PRESENT_VALUE;
-            }
-            else if (attr.Equals("ac_state"))
-            {
-                return OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE;
-            }
-            else if (attr.Equals(LHPointDeviceBase.PressState))
-            {
-                return OBJECT_MO_CLUSTER_press_status_PROP_PRESENT_VALUE;
+                if (attr.Equals(acPoint.Key))
+                {
+                    return acPoint.Value;
+                }
             }
 
             return LHPointDeviceBase.FetchPointByAttributeName(attr);
@@ -68,19 +76,23 @@
         /// </summary>
         public static string FetchAttributeNameByPoint(string point)
         {
-            if (point.Equals(OBJECT_MO_CLUSTER_bind_ht_cfg_PROP_PRESENT_VALUE))
+            foreach (KeyValuePair<string, string> acPoint in AcPoints)
             {
-                return "bind_ht_cfg";
-            }
-            else if (point.Equals(OBJECT_MO_CLUSTER_ac_status_PROP_PRESENT_VALUE))
-            {
-                return "ac_state";
-            }
-            else if (point.Equals(OBJECT_MO_CLUSTER_press_status_PROP_PRESENT_VALUE))
-            {
-                return LHPointDeviceBase.PressState;
+                if (point.Equals(acPoint.Value))
+                {
+                    return acPoint.Key;
+                }
             }
             return LHPointDeviceBase.FetchAttributeNameByPoint(point);
         }
+
+        /// <summary>
+        /// Lists the points this class adds, attribute name as key and point id as value, in table
+        /// order. Base points are not included. Each call returns a new list the caller may change.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FetchAcPoints()
+        {
+            return new List<KeyValuePair<string, string>>(AcPoints);
+        }
     }
 }
